The coupon list can only be walked one page at a time. On a long list, reaching the end or getting back to the start takes one key press or click per page, which is slow at a till. Please let the Home key go straight to the first page and the End key straight to the last, with the buttons and the painted rows following as they do for any other page change. Also, when the list is empty, Page Down currently moves off the first page to one that does not exist. The dialog should stay on its first page in that case.

Every page change in this dialog is a single step today. previous_Click lowers currentPage by one, next_Click raises it by one, and each then calls Invalidate and EnableNavigation. The Page Down key goes through next_Click as well, so the keyboard has no quicker route than the buttons. With 45 coupons at ten to a page the last page index is 4, and getting there from the start takes four separate presses. Home and End have no case of their own in the key switch, so they fall to the default branch, which returns false.

The two handlers also trust whoever calls them. Neither compares the new value with a limit, so the only protection for Page Down is the test that currentPage equals LastPage(). That test is sound while there is at least one item, but LastPage rounds the page count up and then subtracts one, so an empty collection gives -1. The dialog starts on page 0, 0 is not equal to -1, and the key goes on to next_Click. currentPage becomes 1, another press makes it 2, and nothing in that path stops it. Previous is then probably enabled too, leading back from a page that never existed.

This matters for the new keys because End wants to go to LastPage(). If I assigned that value directly, an empty list would put currentPage at -1, and a negative page index is worse than one that is too high, because the painting works out item positions from it. So the jump to the end and the empty-list fault need the same limit, and I would rather write it once than put a special case beside each key.

I therefore add a GoToPage method that takes the wanted page, limits it to the range from 0 to LastPage(), and returns early if that is the page already displayed. Otherwise it stores the page, invalidates and refreshes the buttons. The order of the limits is important: Math.Min against LastPage() comes first and Math.Max against 0 comes last, so that 0 wins when LastPage() is -1. The two click handlers become calls with currentPage - 1 and currentPage + 1, Home asks for 0 and End asks for LastPage().

I considered making LastPage return 0 for an empty list instead. That would cure Page Down, but the click handlers would still have no bounds of their own, and the repaint and button refresh would be repeated in two more places for the new keys. Keeping its result as it is and stating the -1 in its comment is the smaller step. With the limit inside GoToPage, the equality test in the Page Down case has no work left, so I drop it. Page Down on the last page still returns true without moving, which is what the comment above that case promises.

Taking the examples through the new lines: with 45 items on page 0, End calls GoToPage(4), which stores 4, repaints and refreshes the buttons, and Home then brings it back to 0. With no items, Page Down calls GoToPage(1); the minimum of 1 and -1 is -1, the maximum of that and 0 is 0, and since that is already the current page nothing changes. End on the empty list passes -1 and finishes at 0 in the same way.

Home and End return true even when there is nowhere to go, matching how Page Down behaves at the end of the list. I match only the bare keys, so a combination such as Ctrl+Home still reaches the default branch. Callers open the dialog through the static Show with a coupon count and the draft's display items, and none of that needs to change.

A test should pin down End and Home on a list of several pages, including a partly filled last page, and a repeated End that stays where it is. It should also press Page Down and End on an empty list and expect page 0 after each. The exact multiple is worth a case too: 20 items must end on page 1. The comment at the top of the file lists the keys that change the page, so it has to mention the new pair.

@@ -2,8 +2,8 @@
  * Displays a borderless list of coupon items, ten per page, under a header that shows a count,
  * with Previous, Next and Close buttons. A static Show builds the form and shows it as a dialog,
  * either centred on the primary screen or at a given point. OnPaint draws everything from
- * currentPage. The buttons and Page Up/Page Down change that page, repaint, and refresh which
- * buttons are enabled. Escape and Close end the dialog.
+ * currentPage. The buttons, Page Up/Page Down and Home/End change that page, repaint, and
+ * refresh which buttons are enabled. Escape and Close end the dialog.
  */
 namespace Albeno.Pos.UI.Forms
 {
@@ -197,9 +197,17 @@
 					// Page Down on the last page is consumed without moving; otherwise it acts
 					// like the Next button.
 					case Keys.Next:
-						if (currentPage == LastPage())
-							return true;
 						next_Click(this, EventArgs.Empty);
+						return true;
+
+					// Home and End jump to the first and last page. They are consumed even when
+					// that page is already displayed.
+					case Keys.Home:
+						GoToPage(0);
+						return true;
+
+					case Keys.End:
+						GoToPage(LastPage());
 						return true;
 
 					default:
@@ -235,14 +243,27 @@
 
 		private void previous_Click(object sender, EventArgs e)
 		{
-			currentPage--;
-			Invalidate();
-			EnableNavigation();
+			GoToPage(currentPage - 1);
 		}
 
 		private void next_Click(object sender, EventArgs e)
 		{
-			currentPage++;
+			GoToPage(currentPage + 1);
+		}
+
+		/// <summary>
+		/// Moves to the given zero-based page, limited to the pages that exist, then repaints and
+		/// refreshes the buttons. Does nothing if that page is already displayed.
+		/// </summary>
+		private void GoToPage(int page)
+		{
+			// The lower limit is applied last, so an empty collection, whose LastPage is -1,
+			// stays on page 0.
+			page = Math.Max(0, Math.Min(page, LastPage()));
+			if (page == currentPage)
+				return;
+
+			currentPage = page;
 			Invalidate();
 			EnableNavigation();
 		}
@@ -273,7 +294,7 @@
 		/// <summary>
 		/// Rounds Count / pageSize up, then subtracts one to get the zero-based last page. For
 		/// example, 25 items gives 2 + 1 = 3 pages, so the last is 2; 20 items gives 2 pages, so
-		/// the last is 1.
+		/// the last is 1. An empty collection gives -1, which GoToPage turns into page 0.
 		/// </summary>
 		private int LastPage()
 		{
